When the server answers a login with error code 38, the client logs in again automatically at once and shows the player nothing. If the server keeps sending 38, this repeats without end and the player gets neither an explanation nor a way to stop it. Allow three silent reconnects in a row, where each 38 comes within a minute of the one before. After that, show the confirm dialog that code 2 uses, end loading, and log in again only once the player closes the dialog. A player-confirmed retry restores the silent allowance. Codes 2 and 6 must look the same as now.

The branch for code 38 is a single call, GameManager.Instance.ConnectSDK(LoginMode.auto), and its comment says it happens at once with no dialog or tip. That suits a one-off hiccup, because the player never has to know. Nothing in the branch remembers that the same thing has just happened, though. If the login it starts is answered with 38 again, the branch starts another, and so on for as long as the server gives that answer.

Codes 2 and 6 treat a failed login differently. Each opens a ComonOneTipUI with a text and a confirm label, puts the ConnectSDK call in mEndCallBack, and raises LoadingFinish with false as soon as the code arrives. The retry therefore waits for the player, and the loading flow is told that it is over. Code 38 should end up in that state once silent retries have stopped helping. Code 2 is the closest match, because its callback also logs in with LoginMode.auto, so I reuse its text key, IDS_LOGINTIPS_FAIL06. A new key would need an entry in the language data, which this change should not depend on.

I considered two simpler answers. Always showing the dialog for 38 would loop no more, but it would interrupt players in the ordinary case, where one silent reconnect is probably enough. Delaying each reconnect would slow the loop without ending it, and the player would still see nothing. A small allowance followed by a question keeps the quiet path for the common case and gives the player control in the bad one.

The allowance is three, and a run is defined by the gap between neighbouring 38s: if more than 60 seconds have passed since the previous one, the count goes back to zero. I prefer the gap to a fixed window opened by the first code. With a fixed 60-second window, a loop in which every login takes about 25 seconds would see only three codes before the window expired, and it would never reach the limit. Measuring from the previous code catches slow loops as well as fast ones.

Take 38 arriving at 10, 15, 20 and 25 seconds after startup. Today all four call ConnectSDK immediately. With the new check, the first three still do, taking the count from 0 to 3. The fourth finds the count at the limit, opens the dialog, raises LoadingFinish with false, and calls ConnectSDK only from the end callback. A slower loop at 10, 60, 110 and 160 seconds has gaps of 50 seconds, so its fourth code also brings up the dialog.

Now take 38 at 10 seconds and again at 100 seconds. The gap is 90 seconds, so the second code starts a new run and reconnects silently, exactly as it does today. A player who meets this code now and then over a long session never sees the dialog because of it. The comparison is strictly greater than, so a gap of exactly 60 seconds still belongs to the same run.

The count and the last time are static. NetWorkManager constructs the service with its m_client, and I have not confirmed whether that happens once or again with each connection. If a reconnect does build a new service, instance fields would start from zero every time and the limit would never be reached. Static fields work in either case, and the constructor keeps its signature, so that caller is unaffected. For the clock I take UnityEngine.Time.realtimeSinceStartup, since game time can be scaled or paused and this is about real waiting.

With a third branch needing the same dialog, copying the block again would be the wrong direction, so the dialog moves into one private method that takes the text key and the retry action. It opens the window with the same two strings, sets mEndCallBack and then raises LoadingFinish with false, in the order the code 2 and code 6 branches use now. The point that listeners get false before the player answers still holds, so that remark moves along with the event call.

Code 6 needs some care. Its delegate reads GlobalData.playerData.mTryLonginMode when the dialog ends, not when the message arrives, and its comment says so explicitly. Passing the mode into the shared method as an argument would quietly fix it too early. Passing an Action keeps the late read, so a mode changed while the dialog is open is still the one used. For code 2 the mode is constant, and the text key and action remain what they were.

The end callback also sets the count to zero before it calls the retry action. A player who has confirmed has made a decision, and the login that follows deserves the full silent allowance again. Because this sits in the shared method, it also applies after a code 2 or code 6 dialog. The only effect there is on how a later 38 is counted, since nothing else reads the count.

A few edges remain. If more 38s come while the count is at the limit and within the gap, each one asks for the dialog again, which probably just refreshes the same window, though that depends on how MyWndManager.Open treats a window that is already up. If the dialog sits unanswered for over a minute and another 38 arrives, that code starts a new run and reconnects silently behind it. That needs the server to send 38 without a new login from this branch, so I accept it rather than track whether the dialog is open.

A test should pin the run logic first: three quick 38s each call ConnectSDK with LoginMode.auto, the fourth calls nothing until the end callback fires, and a gap above 60 seconds clears the count. It should then check that after the callback the next 38 is silent again. For codes 2 and 6 it should confirm the text key, the immediate LoadingFinish with false, and, for 6, that changing mTryLonginMode while the dialog is open changes the mode used. Since the state is static, each case has to begin from a fresh run.

@@ -1,7 +1,8 @@
 /*
  * Turns each error-code message from the server into a client reaction: a tip line, a one-button
  * dialog whose close callback retries login, an event for the loading, rename, queue or
- * connect-failure flows, or an immediate reconnect. AddProtocals must run on the client passed to
+ * connect-failure flows, or an immediate reconnect, which gives way to the retry dialog when code
+ * 38 keeps coming back. AddProtocals must run on the client passed to
  * the constructor before any code can arrive. The event hooks are empty. OnReceiveErrorCode runs
  * two separate if-chains on the same code, so codes 10 to 14 both show a tip and log an analytics
  * event, while codes 15 and up are handled only by the second chain. A code that neither chain
@@ -11,6 +12,14 @@
 
 public class ErrorCodeService : Service
 {
+	// Code 38 may reconnect silently this many times in a row before the player is asked.
+	private const int MaxImmediateReconnects = 3;
+	// A code 38 that comes later than this after the previous one starts a new run.
+	private const float ReconnectRunGapSeconds = 60f;
+	// Static, so that a run is still counted if a reconnect creates a new service.
+	private static int m_immediateReconnects;
+	private static float m_lastReconnectTime;
+
 	/// <summary>
 	/// Keeps the client for AddProtocals; nothing is registered until that method is called.
 	/// </summary>
@@ -32,6 +41,45 @@
 	}
 	public override void UnRegisterEvent()
 	{
+	}
+	/// <summary>
+	/// Counts one code 38. Returns false once the current run has used up its silent reconnects.
+	/// </summary>
+	private static bool TryCountImmediateReconnect()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (now - m_lastReconnectTime > ReconnectRunGapSeconds)
+		{
+			m_immediateReconnects = 0;
+		}
+		m_lastReconnectTime = now;
+		if (m_immediateReconnects >= MaxImmediateReconnects)
+		{
+			return false;
+		}
+		m_immediateReconnects++;
+		return true;
+	}
+	/// <summary>
+	/// Opens the one-button dialog with the given text and runs retryLogin only when it ends.
+	/// </summary>
+	private void AskToRetryLogin(string textKey, Action retryLogin)
+	{
+		ComonOneTipUI retryDialog = MyWndManager.Instance.Open<ComonOneTipUI>(MyWndID.commonOneTip, new object[]
+		{
+			LanguageTextManager.GetString(textKey),
+			LanguageTextManager.GetString("IDS_LOGINTIPS_CONFIRM")
+		});
+		Action confirmCallback = delegate
+		{
+			// The player chose to retry, so code 38 gets its silent reconnects back.
+			m_immediateReconnects = 0;
+			retryLogin();
+		};
+		retryDialog.mEndCallBack = confirmCallback;
+		// Raised as soon as the code arrives, not from the callback. LoadingFinish listeners
+		// therefore receive false before the player answers the dialog.
+		EventManager.Instance.TriggerEvent(EventType.LoadingFinish, false);
 	}
 	/// <summary>
 	/// Dispatches on message.code. The first chain covers codes 0 to 14 and the second covers 10 to
@@ -66,19 +114,10 @@
 		{
 			// For code 2, ConnectSDK runs only when the dialog ends, and always in automatic login
 			// mode.
-			ComonOneTipUI comonOneTipUI3 = MyWndManager.Instance.Open<ComonOneTipUI>(MyWndID.commonOneTip, new object[]
-			{
-				LanguageTextManager.GetString("IDS_LOGINTIPS_FAIL06"),
-				LanguageTextManager.GetString("IDS_LOGINTIPS_CONFIRM")
+			AskToRetryLogin("IDS_LOGINTIPS_FAIL06", delegate
+			{
+				GameManager.Instance.ConnectSDK(LoginMode.auto);
 			});
-			Action autoLoginCallback = delegate
-			{
-				GameManager.Instance.ConnectSDK(LoginMode.auto);
-			};
-			comonOneTipUI3.mEndCallBack = autoLoginCallback;
-			// Raised as soon as the code arrives, not from the callback. LoadingFinish listeners
-			// therefore receive false before the player answers the dialog.
-			EventManager.Instance.TriggerEvent(EventType.LoadingFinish, false);
 		}
 		else if (message.code == 3)
 		{
@@ -98,20 +137,13 @@
 		}
 		else if (message.code == 6)
 		{
-			ComonOneTipUI comonOneTipUI4 = MyWndManager.Instance.Open<ComonOneTipUI>(MyWndID.commonOneTip, new object[]
-			{
-				LanguageTextManager.GetString("IDS_LOGINTIPS_FAIL05"),
-				LanguageTextManager.GetString("IDS_LOGINTIPS_CONFIRM")
-			});
 			// Code 6 retries with GlobalData.playerData.mTryLonginMode. The delegate reads that
 			// field when the dialog ends, not when the code arrives, so a mode changed in between
 			// is the one used.
-			Action retryLoginCallback = delegate
+			AskToRetryLogin("IDS_LOGINTIPS_FAIL05", delegate
 			{
 				GameManager.Instance.ConnectSDK(GlobalData.playerData.mTryLonginMode);
-			};
-			comonOneTipUI4.mEndCallBack = retryLoginCallback;
-			EventManager.Instance.TriggerEvent(EventType.LoadingFinish, false);
+			});
 		}
 		else if (message.code == 7)
 		{
@@ -262,8 +294,19 @@
 		}
 		else if (message.code == 38)
 		{
-			// Code 38 reconnects in automatic mode at once, with no dialog or tip.
-			GameManager.Instance.ConnectSDK(LoginMode.auto);
+			// Code 38 reconnects in automatic mode at once, with no dialog or tip, until a run of
+			// them reaches MaxImmediateReconnects. Then it asks the player first, as code 2 does.
+			if (TryCountImmediateReconnect())
+			{
+				GameManager.Instance.ConnectSDK(LoginMode.auto);
+			}
+			else
+			{
+				AskToRetryLogin("IDS_LOGINTIPS_FAIL06", delegate
+				{
+					GameManager.Instance.ConnectSDK(LoginMode.auto);
+				});
+			}
 		}
 		else if (message.code == 39)
 		{
